The mobile activity form lets someone save an activity that ends before it starts: the start and end values are combined and sent without ever being compared. It should refuse such a save and show an error saying the end may not be earlier than the start. Equal start and end remain fine. If either date is empty, saving behaves as it does today; if a time is empty, only the days should count. Also, when the start date is moved past the end date, the end date should follow to the same day, so rescheduling doesn't require correcting both.

SaveActivity reads the four date and time fields, joins each date with its clock part, and puts the results into ActivityStartTime and ActivityEndTime. Nothing between the reading and the assignment looks at the two values together. The only gate in front of it is CheckMustInput, which by its comment is about missing required values. A reversed pair is therefore perfectly acceptable to the form, as long as every required field holds something.

Take a start date of the 10th with a start time of 14:00:00, and an end date of the 10th with an end time of 09:30:00. Today the info object gets 14:00:00 on the 10th as its start and 09:30:00 on the same day as its end, and the save carries on. With the new check, the end compares as earlier than the start, an error appears, and the method returns before the info object is even created.

The save service probably has rules of its own, and whether it rejects a reversed range still has to be checked. I don't want to depend on that. The form already holds everything needed to decide, and telling the user straight away is cheaper than a round trip. The comparison belongs beside the required-field check, running second, so that a missing required value is still reported first and only one message shows per press.

The joining of date and clock currently sits inline, once for the start and once for the end. The check needs exactly the same joined values, and writing the expression out again would invite the two to drift apart. I move it into GetActivityTime, which takes the two field keys, and use it for both the comparison and the assignment. The result is the same as before: year, month and day from the date field, hour, minute and second from the time field, milliseconds dropped. Because both sides go through it, the check judges precisely what would be sent.

Empty fields need care. Convert.ToDateTime turns a null object into DateTime.MinValue, so an empty end date would look like year 1 and always seem earlier than any real start. Refusing that would amount to a new required-field rule, and which fields are required is a matter for the form's metadata. So when either date is empty the check passes, and the assignment goes on producing whatever it produces now. I reuse IsNullOrEmptyOrWhiteSpace for the test of emptiness, as the required-field check does.

An empty time is subtler. It converts to midnight, so an activity starting at 09:30:00 on the 10th with no end time would end at 00:00:00 on the 10th, apparently before it began. Someone who leaves the time out most likely means only the day. In that case I compare the dates alone: the 10th against the 10th passes, while an end on the 9th is still refused. The stored end remains midnight as today, since changing what is sent is outside this request.

I use a strict less-than for both comparisons. An activity whose start and end coincide is a plausible way to record a moment, such as a phone call, and nothing in the form suggests it is wrong. The comparison works at the resolution of a second, because the joined values carry nothing finer. Two times that differ only in milliseconds therefore count as equal and pass.

The check alone would make rescheduling slightly annoying. Someone with an activity from the 5th to the 6th who moves the start to the 12th would leave the end on the 6th and meet the error on saving. DataChanged already reacts to single fields by key, so it is the natural place to respond to FStartDate as well. With the new handling, the end date becomes the 12th in that example; today it stays on the 6th.

I considered preserving the length of the activity, which would put the end on the 13th. That needs the previous start date and more assumptions about what the user intends, so I settle for the smallest correction that makes the days consistent. The end date moves only when it falls before the new start date. If the start goes from the 5th to the 3rd, or from the 5th to the 6th, the end on the 6th is left alone. An empty end date is not filled in either.

The times are never altered automatically. If the activity moved to the 12th began at 14:00:00 and ended at 10:00:00, the same-day result is still reversed, and the save check catches it. Likewise, choosing an end date earlier than the start is not corrected on the spot, because guessing which of the two is wrong would be presumptuous. Setting FEndDate from inside DataChanged probably raises the event again, but that key is not one the handler acts on, so it cannot loop. That the mobile control redraws after the model is set should be confirmed on a device.

For the message I wrap the reason in the existing save-failure text and its resource id, so it reads like other failed saves. The reason itself is a plain literal. Inventing a resource id risks clashing with one that already exists, so a proper entry is better assigned through the usual resource process; until then only the prefix follows the user's language. An existing activity already stored with a reversed range will also be refused when it is saved again, which is the intended effect.

Tests should pin the reversed same-day case and confirm that the service is not called, then the equal case passing. An empty end date and an empty end time on the same day should both pass, while an empty time with an earlier end day should fail. For the date handling, moving the start from the 5th to the 12th with an end on the 6th should give the 12th, and a move that stays on or before the end should leave it untouched. A valid range should produce the same two joined values as before.

@@ -1,6 +1,7 @@
 /*
  * Edits a CRM activity on a mobile form. A remind flag follows the FChkRemind check box, and while
- * it is set two buttons step the FAheadTime day count up or down. Saving checks required fields,
+ * it is set two buttons step the FAheadTime day count up or down. A start date moved past the end
+ * date pulls the end date along. Saving checks required fields, refuses an end before the start,
  * copies the form values into a CRMActivityInfo and sends it to
  * CRMMobileServiceHelper.SaveCRMActivity. Binding also seeds FAheadTime with 1 and sends the
  * client a share pop-up and a first-page guide action. SetRemindEnable must refresh IsRemind
@@ -114,6 +115,11 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
+            // A later start date can leave the end date behind it, so the end date follows.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FStartDate"))
+            {
+                MoveEndDate();
+            }
             // Only a change to the remind check box refreshes IsRemind; changes to other fields
             // leave the flag as it was.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FChkRemind"))
@@ -182,6 +188,22 @@
             }
         }
 
+        private void MoveEndDate()
+        {
+            // An empty date on either side leaves nothing to align.
+            if (!HasValue("FStartDate") || !HasValue("FEndDate"))
+            {
+                return;
+            }
+            DateTime startDate = Convert.ToDateTime(View.Model.GetValue("FStartDate")).Date;
+            DateTime endDate = Convert.ToDateTime(View.Model.GetValue("FEndDate")).Date;
+            // Only an end date before the start date moves; the two time fields stay as entered.
+            if (endDate < startDate)
+            {
+                View.Model.SetValue("FEndDate", startDate);
+            }
+        }
+
         private void SetRemindEnable()
         {
             // Convert.ToBoolean turns the check-box value into the flag; a null model value gives
@@ -197,9 +219,9 @@
         }
         private void SaveActivity()
         {
-            // Stops at the first missing required value, whose message CheckMustInput has already
-            // shown.
-            if (!CheckMustInput())
+            // Stops at the first missing required value, or else at an end before the start. The
+            // check that fails has already shown its message.
+            if (!CheckMustInput() || !CheckTimeRange())
             {
                 return;
             }
@@ -215,16 +237,8 @@
             activityInfo.ActivityImportantLevel = View.Model.GetValue("FActivityImportantLevel");
             activityInfo.ActivityCustomer = View.Model.GetValue("FActivityCustomer");
             activityInfo.ActivityStatus = Convert.ToInt32(View.Model.GetValue("FActivityStatus"));
-            DateTime startDate = Convert.ToDateTime(View.Model.GetValue("FStartDate"));
-            DateTime startTime = Convert.ToDateTime(View.Model.GetValue("FStartTime"));
-            DateTime endDate = Convert.ToDateTime(View.Model.GetValue("FEndDate"));
-            DateTime endTime = Convert.ToDateTime(View.Model.GetValue("FEndTime"));
-            // The date part comes from the date field and the clock part from the time field. For
-            // example, a start time of 09:30:00 on any day combined with a start date of the 5th
-            // gives 09:30:00 on the 5th. Milliseconds are dropped, and an empty field converts to
-            // DateTime.MinValue.
-            activityInfo.ActivityStartTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, startTime.Second);
-            activityInfo.ActivityEndTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, endTime.Second);
+            activityInfo.ActivityStartTime = GetActivityTime("FStartDate", "FStartTime");
+            activityInfo.ActivityEndTime = GetActivityTime("FEndDate", "FEndTime");
             activityInfo.IsAlertFlat = Convert.ToBoolean(View.Model.GetValue("FChkRemind"));
             // Lead days are sent only when reminding is on; otherwise PreDays is 0 whatever
             // FAheadTime holds.
@@ -292,6 +306,42 @@
             }
             return true;
         }
+        private bool CheckTimeRange()
+        {
+            // Whether a date may be empty is decided by the required-field check, not here.
+            if (!HasValue("FStartDate") || !HasValue("FEndDate"))
+            {
+                return true;
+            }
+            DateTime start = GetActivityTime("FStartDate", "FStartTime");
+            DateTime end = GetActivityTime("FEndDate", "FEndTime");
+            // An empty time would count as midnight, so without both times only the days compare.
+            if (!HasValue("FStartTime") || !HasValue("FEndTime"))
+            {
+                start = start.Date;
+                end = end.Date;
+            }
+            if (end < start)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("保存失败：{0}", "0021179030027433", SubSystemType.MOB), "结束时间不能早于开始时间！"));
+                return false;
+            }
+            return true;
+        }
+        private DateTime GetActivityTime(string dateKey, string timeKey)
+        {
+            // The date part comes from the date field and the clock part from the time field. For
+            // example, a time of 09:30:00 on any day combined with a date of the 5th gives
+            // 09:30:00 on the 5th. Milliseconds are dropped, and an empty field converts to
+            // DateTime.MinValue.
+            DateTime date = Convert.ToDateTime(View.Model.GetValue(dateKey));
+            DateTime time = Convert.ToDateTime(View.Model.GetValue(timeKey));
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        private bool HasValue(string key)
+        {
+            return !View.Model.GetValue(key).IsNullOrEmptyOrWhiteSpace();
+        }
         private bool CheckFieldInput(Field field)
         {
             // A null field counts as filled, so the check passes without reading the model.
